The web API setting repository can report a write as done when it was not. UpdateToken returns true even if no setting has the given app key, so a caller may hand out a token that was never stored, and it lets exceptions escape where Save returns false. Save never checks that an existing setting's row is still there, may keep an earlier call's error, and leaves a new setting holding an Id after a failed insert. Both should return false with a fresh error when the row is missing or something throws, and a setting that was not stored should go back to Id 0.

The clearest fault is in UpdateToken. It sets a filter on AppKey, fills Token and TokenExpDate, calls UpdateByFilter with those two columns and returns whatever CommitTrans gives. The result of UpdateByFilter, if it has one, is dropped. An update that matches no rows is a perfectly good statement to the database, so the transaction commits and the method says true.

Take UpdateToken("k1", "t1", some date) when no row has the app key k1. Under the present lines the filter matches nothing, nothing is written, the commit succeeds and the caller gets true. The base controller for the web API tests this very result to decide whether issuing the token failed, so it goes on as if the token were stored. The client then holds a token that no row knows. With the new lines the same call finds RecordNum at 0, sets an error saying there is no setting with this AppKey, and returns false before any transaction opens.

The most direct cure would be to test what UpdateByFilter returns. I don't want to rest the fix on that: the only use here ignores it, and I would have to check whether it returns a flag, a row count or nothing, and what it gives for zero rows. A lookup followed by RecordNum is already how both GetOne methods decide that a row is missing, so I use the same test for the writes.

I could also call the public GetOne(appKey) from UpdateToken and compare with null. That has two drawbacks. Null covers both a failed query and a missing row, so I could not give the right error for each. It also maps the whole row into an object nobody needs, and a setting that has never had a token may well have an empty TokenExpDate, which is a poor thing to read just to learn that the row exists. So I pull the clear, filter and query steps into QueryById and QueryByAppKey, and let the two GetOne methods and the two writes share them.

The small CheckRowFound helper turns RecordNum 0 into an error through SetErr. When the query itself fails, the writes return false without calling it, so they do not put a misleading "no setting" text over whatever the base class has probably recorded. For the readers nothing changes: they still return null for a failed query and for RecordNum 0, and they still clear the error first.

Save has the same kind of gap for a setting that is already stored. It opens the transaction and fills the row without asking whether the row is still there. If someone else has deleted it in the meantime, the outcome depends on how the base class treats an update that touches nothing, and I suspect that it counts as success. I look the row up first when ExistsInDB is true. The lookup uses Id_0 rather than Id, because GetModel copies the loaded Id into Id_0, which makes it the key the row was read with.

Leaving the filter from that lookup in place while Save goes on is deliberate. The module controller already loads a setting with GetOne(id) and then saves it, so an Id filter for the same row is a state the save path probably meets today. Clearing the filter at that point would be a new condition for the update, and I see no reason to introduce it. UpdateToken is different: its lookup has loaded values into the main table, so I clear and set the filter again before filling the two token fields. The column list still confines the write to Token and TokenExpDate.

The second fault in Save concerns new settings. With Id 0 the object gets a number from GetSysId inside the transaction, and nothing takes it away if the save then fails. Suppose GetSysId gives 57 and the insert does not go through. Today Save returns false and x.Id is 57, although no row 57 was stored by this call. With the change Save returns false and x.Id is 0 again.

That matters beyond tidiness. GetSysId is called with the same m_oDba that the repository holds, after BeginTrans, so the sequence step is probably rolled back together with the insert. The number 57 can then go to another setting, and a retry with the first object would try to insert 57 as well, since a nonzero Id skips the allocation. Returning to 0 makes the retry ask for a fresh number. If the sequence turns out not to roll back, the only cost is an unused number.

I track this with a flag that is set right after the allocation and cleared as soon as CommitTrans returns true, before RefreshByDB_ runs. The order matters: if the refresh throws, Save still returns false through its catch as it does now, but the row is stored by then, so the Id must stay on the object. An Id that the caller supplied itself never sets the flag and is never touched.

The lookups run before BeginTrans. That keeps the transactions as short as they are and follows the read-then-write order that callers already use. It leaves a small window in which a row can vanish between the lookup and the write. Reading inside the transaction would probably not close it either without a lock, and I don't want to bring locking in for this. The case that is certain to go wrong today, a row that is missing from the start, is covered.

Because Save and UpdateToken can now return before a transaction opens, the finally blocks need care. Calling EndTrans without a matching BeginTrans might disturb something, so an inTrans flag guards it. I set the flag just before BeginTrans rather than after, so that a BeginTrans that throws is still followed by EndTrans, as it is now.

UpdateToken also gets the catch that Save has. Its own comment says that an exception reaches the caller, unlike in Save and Delete. The controller has a branch for false, so an exception in the database layer should arrive there with an error text and not as a crash. Save now starts with ClearErr as well, as UpdateToken and the GetOne methods already do, so that an error left by an earlier call on the same repository is not mistaken for the result of this one.

Tests should pin down UpdateToken for an unknown app key (false, an error set, no row changed) and for a known one (true, only the two token columns changed). For Save they should cover a stored setting whose row has been deleted, a failed insert that leaves Id at 0 and ExistsInDB false, a second attempt that succeeds, and an ordinary load and save on the same repository. One assumption needs checking on the way: that RefreshByDB_ brings Id_0 in line with Id after an insert. It probably does, and a test that saves the same new object twice would settle it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes ESWebApiSetting records in the ES_WebApiSetting table through the BOSet base.
  * Init_ maps each column, SetMainTable copies an object into row 0 of the main table, and GetModel
- * copies a row back out. Each public method first clears the main table's values and filter,
- * because the repository reuses one main table across calls. Writes run between BeginTrans and
- * CommitTrans, with EndTrans in finally.
+ * copies a row back out. Each lookup, list and delete first clears the main table's values and
+ * filter, because the repository reuses one main table across calls. Writes run between BeginTrans
+ * and CommitTrans, with EndTrans in finally. Save (for a stored object) and UpdateToken look the
+ * row up before they open the transaction, and return false with an error if it is missing.
  */
 using System;
 using CLDBCommon;
@@ -62,6 +63,40 @@
     }
 
     /// <summary>
+    /// Loads the row with this Id into the main table and leaves the filter on it. The result is
+    /// that of the query; whether a row was found is told by RecordNum.
+    /// </summary>
+    private bool QueryById(int id)
+    {
+        this.ClearValuesAndFilter();
+        MainTable.SetFilter("Id", id);
+        return this.GetOne(false);
+    }
+
+    /// <summary>
+    /// Same as QueryById, but for the rows with this app key.
+    /// </summary>
+    private bool QueryByAppKey(string appKey)
+    {
+        this.ClearValuesAndFilter();
+        MainTable.SetFilter("AppKey", appKey);
+        return this.GetOne(false);
+    }
+
+    /// <summary>
+    /// To be called after a successful query and before a write: sets an error and returns false
+    /// if the query found no row, since an update without a matching row would go unnoticed.
+    /// </summary>
+    private bool CheckRowFound(string method, string key)
+    {
+        if (MainTable.RecordNum > 0)
+            return true;
+
+        this.SetErr("Error in ESWebApiSettingRepo." + method + ":no setting with " + key, CESEnum_ErrType.Customed);
+        return false;
+    }
+
+    /// <summary>
     /// Init_ runs here so the column mapping exists before any query.
     /// </summary>
     public ESWebApiSettingRepo()
@@ -72,8 +107,25 @@
     public bool Save(ESWebApiSetting x)
     {
         bool isDebug = false;
+        // EndTrans must only run if BeginTrans was reached.
+        bool inTrans = false;
+        // True while x carries an Id that this call assigned but has not committed.
+        bool idPending = false;
         try
         {
+            this.ClearErr();
+
+            // A stored object is looked up by Id_0, the key it was loaded with, so that saving a
+            // setting deleted in the meantime fails instead of updating nothing.
+            if (x.ExistsInDB)
+            {
+                if (!QueryById(x.Id_0))
+                    return false;
+                if (!CheckRowFound("Save", "Id " + x.Id_0))
+                    return false;
+            }
+
+            inTrans = true;
             this.BeginTrans(ref isDebug);
 
             // A new object (Id 0) gets its Id from the system sequence inside the transaction,
@@ -81,6 +133,7 @@
             if (x.Id == 0)
             {
                 x.Id = DBHelper.GetSysId(this.m_oDba, CESEnum_SysId.SysIdWebApiSetting);//新BO分配Id
+                idPending = true;
             }
 
             SetMainTable(x);
@@ -101,6 +154,8 @@
             bool ok = this.CommitTrans(ref isDebug);
             if (ok)
             {
+                // The Id is stored now and stays on the object even if the refresh throws.
+                idPending = false;
                 // The object is marked as stored only after a successful commit, so after a failed
                 // save the next Save inserts again.
                 x.RefreshByDB_();
@@ -114,7 +169,12 @@
         }
         finally
         {
-            this.EndTrans(isDebug);
+            // An Id that was not committed is taken back, because the sequence may hand the same
+            // number to another object; the next Save asks for a new one.
+            if (idPending)
+                x.Id = 0;
+            if (inTrans)
+                this.EndTrans(isDebug);
         }
     }
 
@@ -150,11 +210,8 @@
         this.ClearErr();
         ESWebApiSetting x = null;
 
-        this.ClearValuesAndFilter();
-        MainTable.SetFilter("Id", id);
-
         // Null comes back both when the query fails and when no row has this Id.
-        if (!this.GetOne(false))
+        if (!QueryById(id))
             return null;
         if (MainTable.RecordNum == 0)
             return null;
@@ -170,12 +227,9 @@
         this.ClearErr();
         ESWebApiSetting x = null;
 
-        this.ClearValuesAndFilter();
-        MainTable.SetFilter("AppKey", appKey);
-
         // If several rows share the app key, only the first loaded is mapped, since GetModel reads
         // index 0.
-        if (!this.GetOne(false))
+        if (!QueryByAppKey(appKey))
             return null;
         if (MainTable.RecordNum == 0)
             return null;
@@ -219,24 +273,41 @@
     public bool UpdateToken(string appKey, string token, DateTime expDate)
     {
         this.ClearErr();
-        // Clearing first leaves only Token and TokenExpDate set, and the filter limits the update
-        // to rows with this app key.
-        this.ClearValuesAndFilter();
-        MainTable.SetFilter("AppKey", appKey);
-        MainTable.SetFldValue("Token", token);
-        MainTable.SetFldValue("TokenExpDate", expDate);
-
         bool isDebug = false;
-        // With no catch, an exception reaches the caller after EndTrans runs, unlike in Save and
-        // Delete.
+        // EndTrans must only run if BeginTrans was reached.
+        bool inTrans = false;
         try
         {
+            // The commit also succeeds when the update matches nothing, so an unknown app key has
+            // to be found out beforehand. True must mean that the token is stored.
+            if (!QueryByAppKey(appKey))
+                return false;
+            if (!CheckRowFound("UpdateToken", "this AppKey"))
+                return false;
+
+            // Clearing the loaded row leaves only Token and TokenExpDate set, and the filter
+            // limits the update to rows with this app key.
+            this.ClearValuesAndFilter();
+            MainTable.SetFilter("AppKey", appKey);
+            MainTable.SetFldValue("Token", token);
+            MainTable.SetFldValue("TokenExpDate", expDate);
+
+            inTrans = true;
             this.BeginTrans(ref isDebug);
             // The column list restricts the write to these two fields; other columns of matching
             // rows keep their values.
             this.MainTable.UpdateByFilter("Token,TokenExpDate");
             return this.CommitTrans(ref isDebug);
         }
-        finally { this.EndTrans(isDebug); }
+        catch (Exception ex)
+        {
+            this.SetErr("Error in ESWebApiSettingRepo.UpdateToken:" + ex.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            if (inTrans)
+                this.EndTrans(isDebug);
+        }
     }
 }
